The phone number validator accepts digits after the number is already complete. Once the text reads "(555) 555-1234", typing another digit changes nothing in the text, yet the validator still returns the digit as if it were accepted and moves the caret to position 14. If the text is somehow longer than the pattern, the caret is pulled back inside it. Input past the tenth digit should be refused, and the text and caret should be left exactly as they were. Anything listening for accepted characters should then no longer see phantom input.

The validator works out where the next digit belongs purely from the current length of the text. It loops `i` from 0 up to `length` inclusive and switches on `i`. Every case guards its text change with `if (i == length)`, but each case's `pos` assignment sits outside that guard. So every visited case overwrites `pos`, and the caret ends on the value of the last case the loop reaches. For lengths 0 through 13 that last case is the one that appends, so the arrangement happens to be correct. The comment above the loop describes exactly this.

The trouble starts at length 14 and beyond. The loop then visits cases 0 through 13. None of them matches `length`, so nothing is appended, but all of them still write `pos`, and it ends at 14. After the loop the method unconditionally returns `ch`. A complete number therefore looks to the caller like a successful keystroke. The text is unchanged, the digit is reported as accepted, and the caret is forced to 14. If the text is longer than 14 characters, for example because it was assigned from code, the caret is moved backwards into the middle of it. The input field probably treats a non-zero return as a change and raises its update for nothing. A caller that drives the validator character by character, as the example program does through `Inspector.Escribir`, gets every excess digit reported as accepted.

I want two things to hold. A case only touches `pos` when it actually extends the text. And when no case extends the text, the method returns `'\0'`, the same value it already uses to reject non-digits.

For the first, I move each `pos` assignment into the `if (i == length)` branch of its own case, writing it as `if (i == length) { text += ch; pos = 2; }` on one line. This keeps each case as compact as it is now. Once `pos` is tied to the append, a case that does not apply leaves the caret alone, and the loop no longer depends on "last visited case wins". The values themselves do not change. Each case keeps exactly the `pos` it has today, so every length from 0 to 13 produces the same text and caret as before.

For the second, I check after the loop whether the text grew. Every appending case adds at least one character, so `text.Length == length` after the loop means precisely that no case matched. In that case I return `'\0'`. I prefer this to an early `if (length >= 14) return '\0';` before the loop. An early check would repeat the limit of 14 that the case list already encodes, and the two could drift apart if the pattern were ever changed. The length comparison follows whatever the cases do.

I also considered dropping the loop and switching directly on `length`, since only one case ever acts. That would re-indent the whole switch for no change in behaviour. Keeping the loop and its layout leaves the cases readable where they stand and limits the change to where `pos` is written and what is returned.

Some comments become false and need fixing. The comment above the loop says `pos` ends at the value of the case equal to the length because every case runs. It now has to say that only the matching case appends and moves `pos`, and that other cases leave both alone. The comment before case 13 says that at 14 or more `pos` ends at 14. It now has to say that `pos` is left alone and the digit is refused. The header comment should mention that digits past the tenth are rejected along with non-digits. The comment on case 4 about the separator cases and the one on case 8 about closing the middle group stay true.

Two examples show the difference. With text "(55" (length 3) and '5', case 3 matches both before and after the change. The text becomes "(555) ", `pos` is 6, and '5' is returned. With text "(555) 555-1234" (length 14), a caret of 14 and '9', the present code leaves the text alone, sets `pos` to 14 and returns '9'. The new code leaves the text alone, does not touch `pos`, and returns '\0'. With a 16-character text and the caret at 16, the present code moves the caret to 14. The new code keeps it at 16 and rejects the digit.

The edge cases are the lengths around the pattern's separators and its end. Length 0 still writes "(" plus the digit with `pos` 2. Lengths 4, 5 and 9, which occur after backspacing over separators, still add ") ", " " and "-" respectively. Length 13 still takes the tenth digit to 14 characters with `pos` 14. Non-digits are rejected before the loop, exactly as now, and the debug message is still written on every call.

A test should feed the ten digits of a number one at a time from empty text. It should check the intermediate caret values 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14, and the final text "(555) 555-1234". Then it should feed an eleventh digit and assert that the result is '\0', that the text is unchanged, and that `pos` keeps the value passed in. A second case should pass a text longer than 14 characters and assert the same: the digit is refused and the caret stays where it was.

@@ -1,6 +1,6 @@
 /*
  * Builds the (XXX) XXX-XXXX pattern one typed digit at a time, adding the parentheses, space and
- * dash itself and rejecting non-digits.
+ * dash itself, rejecting non-digits and refusing any digit once all ten are in place.
  */
 using UnityEngine;
 
@@ -17,9 +17,9 @@
                 return '\0';
 
             int length = text.Length;
-            // Every case from 0 up to the current length runs, but only the one equal to the
-            // length appends, so pos ends at that case's value; e.g. "(55" (length 3) gets ch + ")
-            // ", giving "(555) " and pos 6.
+            // Every case from 0 up to the current length is visited, but only the one equal to
+            // the length appends and moves pos; e.g. "(55" (length 3) gets ch + ") ", giving
+            // "(555) " and pos 6. A case that does not append leaves both text and pos alone.
             for (int i = 0; i <= length; i++)
             {
                 switch (i)
@@ -27,69 +27,60 @@
                     case 0: // 1st digit
                         // Empty text gets the opening parenthesis first, so the first digit sits
                         // at index 1.
-                        if (i == length) text = "(" + ch;
-                        pos = 2;
+                        if (i == length) { text = "(" + ch; pos = 2; }
                         break;
                     case 1: // 2nd digit
-                        if (i == length) text += ch;
-                        pos = 2;
+                        if (i == length) { text += ch; pos = 2; }
                         break;
                     case 2: // 3rd digit
-                        if (i == length) text += ch;
-                        pos = 3;
+                        if (i == length) { text += ch; pos = 3; }
                         break;
                     case 3: // 4th digit
-                        if (i == length) text += ch + ") ";
-                        pos = 6;
+                        if (i == length) { text += ch + ") "; pos = 6; }
                         break;
                     case 4: // 5th digit
                         // Cases 1, 4, 5 and 9 run only when the text stops at those lengths, and
                         // they add the separator expected there.
-                        if (i == length) text += ") " + ch;
-                        pos = 7;
+                        if (i == length) { text += ") " + ch; pos = 7; }
                         break;
                     case 5: // 6th digit
-                        if (i == length) text += " " + ch;
-                        pos = 7;
+                        if (i == length) { text += " " + ch; pos = 7; }
                         break;
                     case 6: // 7th digit
-                        if (i == length) text += ch;
-                        pos = 7;
+                        if (i == length) { text += ch; pos = 7; }
                         break;
                     case 7: // Space
-                        if (i == length) text += ch;
-                        pos = 8;
+                        if (i == length) { text += ch; pos = 8; }
                         break;
                     case 8: // Dash
                         // The sixth digit closes the middle group: "(555) 55" becomes "(555) 555-"
                         // with pos 10.
-                        if (i == length) text += ch + "-";
-                        pos = 10;
+                        if (i == length) { text += ch + "-"; pos = 10; }
                         break;
                     case 9:
-                        if (i == length) text += "-" + ch;
-                        pos = 11;
+                        if (i == length) { text += "-" + ch; pos = 11; }
                         break;
                     case 10: // 4th character
-                        if (i == length) text += ch;
-                        pos = 11;
+                        if (i == length) { text += ch; pos = 11; }
                         break;
                     case 11: // 5th character
-                        if (i == length) text += ch;
-                        pos = 12;
+                        if (i == length) { text += ch; pos = 12; }
                         break;
                     case 12: // 6th character
-                        if (i == length) text += ch;
-                        pos = 13;
+                        if (i == length) { text += ch; pos = 13; }
                         break;
                     // The tenth digit brings the text to 14 characters; at 14 or more no case
-                    // appends and pos ends at 14.
+                    // appends, pos is left where it was and the digit is refused below.
                     case 13: // 7th character
-                        if (i == length) text += ch;
-                        pos = 14;
+                        if (i == length) { text += ch; pos = 14; }
                         break;
                 }
             }
+            // Nothing was appended: the number already holds all ten digits (or the text is
+            // longer than the pattern), so the digit is refused and the caret stays put.
+            if (text.Length == length)
+                return '\0';
+
             return ch;
         }
     }
